The two paste buttons on the student and key tabs can show the wrong state. Clipboard changes are only applied to them while the tab control holding those tabs is enabled. Anything copied while it is disabled is ignored, and nothing re-checks the clipboard when the tabs become usable again. For example, if text was copied earlier and an image is copied while the tabs are disabled, paste is still offered for a clipboard with no text. The buttons should match the clipboard as soon as the tabs are enabled again.

Today the form joins the clipboard viewer chain in its constructor, and WndProc handles WM_DRAWCLIPBOARD. Inside that case the paste-button logic sits behind `if (this.tabControl1.Enabled)`. When the check passes, `Clipboard.ContainsText(TextDataFormat.Text)` decides whether `cmdPlasterStudent` and `cmdPlasterKey` are enabled or disabled. When the check fails, the buttons are left as they are, and the comment says so plainly. Whatever happens, the message is then forwarded to `nextClipboardViewer`.

The gap is that WM_DRAWCLIPBOARD is only sent when the clipboard changes or the form joins the chain. If the one change that matters arrives while `tabControl1` is disabled, it is lost. When the control is later enabled, no message fires, so the buttons keep the state from the last change that was applied. Here is a concrete case. The user copies some text while the tabs are enabled, so both buttons become enabled. The tabs are disabled, and the user copies a picture. WM_DRAWCLIPBOARD arrives, the Enabled test is false, and nothing changes. The tabs are enabled again, and both paste buttons are still enabled even though `ContainsText` would now return false. The reverse case also happens: a button stays disabled after text has been copied.

I want to keep the rule that the buttons are not changed while the tab control is disabled. Some other part of the form probably relies on that. To make up for it, the clipboard should be read again at the moment the control becomes enabled. `Control.EnabledChanged` is the natural hook. It fires when `tabControl1.Enabled` is set directly, and also when its effective state changes through a parent being enabled or disabled. So one subscription covers both ways the tabs can be locked.

To avoid two copies of the button logic, I move it into one private method. That method returns early when `tabControl1.Enabled` is false, and otherwise runs the same ContainsText check and the same if/else on the two buttons. WndProc's WM_DRAWCLIPBOARD case calls it instead of holding the logic inline. The forwarding to `nextClipboardViewer` and the `break` stay exactly where they are, so the chain behaves as before. The EnabledChanged handler also just calls this method. When the event reports a change to disabled, the early return leaves the buttons alone, which matches what WndProc already does.

I considered recording a "pending" flag when a WM_DRAWCLIPBOARD is skipped and acting on it later. That would only replay the fact that something changed, not what the clipboard holds now, so reading the clipboard again is simpler and always current. I also considered dropping the Enabled condition and always updating the buttons. I rejected that because it changes what happens while the tabs are disabled, and this task does not ask for that.

The subscription goes in the constructor right after `InitializeComponent()`, because `tabControl1` only exists from that point. It comes before `SetClipboardViewer`, whose first WM_DRAWCLIPBOARD then goes through the shared method as it does now. The handler's name is chosen so it does not clash with a designer-generated `tabControl1_...` handler that may exist in the other part of the class. Nothing needs to unsubscribe in `Dispose`, because the control and the form are torn down together. The file header does not mention the `tabControl1` condition, and the comment in the WM_DRAWCLIPBOARD case describes the old "keep whatever state they had" behaviour, so I correct both.

Callers are not affected. The public constructor, `ds`, `strAppName` and the other public fields are untouched. The only additions are private instance methods, which a test host that reflects over the form's methods will simply also see.

A test should do the following. Put text on the clipboard and let the form enable both buttons. Disable `tabControl1`, then put an image on the clipboard and deliver WM_DRAWCLIPBOARD. At that point the buttons should still be enabled, as today. Re-enable `tabControl1`. Under the current code both buttons remain enabled; with the new handler both become disabled. A second case should check the reverse: after an image, disabling, copying text and re-enabling, both buttons should end up enabled. A third check should confirm that disabling the tab control never changes the button state by itself.

@@ -2,7 +2,9 @@
  * Main window of the answer-sheet application. The code here joins the form to the Windows
  * clipboard viewer chain when it is built and leaves the chain when it is disposed. While it is in
  * the chain, each clipboard change enables or disables the two paste buttons, depending on whether
- * the clipboard holds text. Chain messages are passed on to the next viewer so that other windows
+ * the clipboard holds text. Changes that arrive while tabControl1 is disabled are not applied, so the
+ * same check runs again whenever tabControl1 becomes enabled. Chain messages are passed on to the
+ * next viewer so that other windows
  * keep getting notified. The constructor must run InitializeComponent before it joins the chain,
  * because the message handler reads controls that InitializeComponent creates.
  */
@@ -312,23 +314,9 @@
             {
                 //收到WM_DRAWCLIPBOARD消息
                 case WM_DRAWCLIPBOARD:
-                    // The buttons are only updated while tabControl1 is enabled; otherwise they
-                    // keep whatever state they already had.
-                    if (this.tabControl1.Enabled)
-                    {
-                        // For example, if text was copied elsewhere, both buttons become enabled;
-                        // if an image was copied, both become disabled.
-                        if (Clipboard.ContainsText(TextDataFormat.Text))
-                        {
-                            this.cmdPlasterStudent.Enabled = true;
-                            this.cmdPlasterKey.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cmdPlasterStudent.Enabled = false;
-                            this.cmdPlasterKey.Enabled = false;
-                        }
-                    }
+                    // The buttons are only updated while tabControl1 is enabled; a change that
+                    // arrives while it is disabled is picked up when it is enabled again.
+                    RefreshPasteButtons();
                     
 
                     //将此消息传给下一个观察链中的窗口
@@ -370,7 +358,8 @@
         /// Reading this.Handle here creates the window handle if it does not exist yet. Windows
         /// sends WM_DRAWCLIPBOARD to a window as soon as it joins the chain, so tabControl1 and the
         /// paste buttons must already exist. That is why InitializeComponent comes first. The int
-        /// casts match the imported signature.
+        /// casts match the imported signature. The EnabledChanged subscription lets the paste
+        /// buttons catch up with clipboard changes that arrived while tabControl1 was disabled.
         /// </summary>
         public frmMain()
         {
@@ -379,9 +368,43 @@
             //
 
             InitializeComponent();
+            //标签页重新可用时刷新粘贴按钮
+            this.tabControl1.EnabledChanged += new EventHandler(OnClipboardTabsEnabledChanged);
             //准备观察剪贴板
             nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
 
+        }
+
+        /// <summary>
+        /// Enables both paste buttons when the clipboard holds text and disables them otherwise.
+        /// Does nothing while tabControl1 is disabled, so the buttons keep their state until it is
+        /// enabled again.
+        /// </summary>
+        private void RefreshPasteButtons()
+        {
+            if (!this.tabControl1.Enabled)
+                return;
+            // For example, if text was copied elsewhere, both buttons become enabled;
+            // if an image was copied, both become disabled.
+            if (Clipboard.ContainsText(TextDataFormat.Text))
+            {
+                this.cmdPlasterStudent.Enabled = true;
+                this.cmdPlasterKey.Enabled = true;
+            }
+            else
+            {
+                this.cmdPlasterStudent.Enabled = false;
+                this.cmdPlasterKey.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// WM_DRAWCLIPBOARD is not sent again when tabControl1 becomes enabled, so the clipboard is
+        /// read here to bring the paste buttons up to date.
+        /// </summary>
+        private void OnClipboardTabsEnabledChanged(object sender, EventArgs e)
+        {
+            RefreshPasteButtons();
         }
 
 
